Picture buttons give no feedback when pressed. Every button is given both a normal and an active picture, but the active one only appears when a caller forces it. A player holding a finger on Buy, OK or an arrow sees nothing change until the click lands. Toggle pictures have the same gap. Buttons should show their active picture while held, go back to normal if the finger slides off, and only fire on release over the button, as they do today. Toggles should show that they are held too. Nothing else about how buttons look or respond should change.

The picture Button draws the picture it is told to draw. It picks the active image only when showActive is set, and otherwise the normal image, then hands everything to GUI.Button with GUIStyle.none. Without text, the picture is the button's content. With text, it draws the picture with GUI.DrawTexture and lays a text-only button on top. Neither path knows whether the pointer is held on the button, so activeImage is dead weight unless a caller passes showActive. As far as I know the program, callers such as the buy list, the OK button and the arrow buttons pass both images and leave showActive false. They never get a pressed look.

ToggleButton is GUI.Toggle with the on or off picture as content. It flips the value on release, but it has no pressed state at all and no third picture to show one.

GUI.Button cannot help here. It keeps its press state internally, through the hot control it claims on mouse down, and it returns only the click. I could guess at the pressed state from outside, for example Input.GetMouseButton(0) together with a rect test against Event.current.mousePosition. That lights up any button the pointer is dragged across, even when the press started somewhere else and the button will never fire. The feedback would then contradict what happens on release.

So I'll write the picture control myself, the way IMGUI controls are built. I take a control id from GUIUtility.GetControlID with a fixed hint, and I switch on Event.current.GetTypeForControl(id). On MouseDown inside the rect, the control becomes GUIUtility.hotControl and uses the event. On MouseDrag, it uses the event while it is hot. On MouseUp while hot, it lets go and reports a click only when the pointer is still inside. That is the same press, slide and release behaviour GUI.Button has, so clicks land exactly as they do today. The one difference is that I can now read the pressed state: hot and inside the rect. Touches arrive in IMGUI as mouse events, so fingers work without separate handling. I'll skip the whole switch when GUI.enabled is false, as the built-in controls do.

The rect is scaled as before, and GUI works in group-relative coordinates, so the helper takes the scaled rect and tests it against Event.current.mousePosition. That position is already relative to the current group. Calls inside BeginGroup, like the country name strips, keep working without any offset arithmetic.

Drawing must look the same as it does now when nothing is held. With no text, GUI.Button drew the picture as content with GUIStyle.none. GUI.Label with the same content and style draws it the same way, so I use that rather than switching to DrawTexture, which stretches differently. With text, I keep GUI.DrawTexture for the picture and draw the text with GUI.Label and GUIStyle.none, which is what the text-only GUI.Button drew. The picture is active when showActive is set or the control is pressed. A caller forcing showActive still gets the active picture throughout.

For toggles there is no pressed picture, and I don't want to invent new IMAGE_TYPE values. While a toggle is held, I dim it by scaling GUI.color's red, green and blue by a constant and restoring the colour afterwards. On a click, the toggle returns the flipped value and sets GUI.changed, as GUI.Toggle did, so anything that watches GUI.changed still sees it.

Owning the hot control brings one risk that GUI.Button hides. If a screen stops drawing a button while it is held, for example because a timer or popup changes the screen under the finger, nothing receives the MouseUp. hotControl then stays claimed and other controls ignore the pointer. To cover that, the helper records the pressed control id and stamps Time.frameCount whenever it runs while hot. Update runs before OnGUI within a frame, so at frame N the last GUI pass was frame N-1. If the stamp is older than Time.frameCount - 1, the control was not drawn in the last pass. Update then releases hotControl, but only if it still holds our id, and forgets the press. A button that is drawn every frame always has a fresh stamp, so its release is never stolen. That matters: checking only Input.GetMouseButton in Update would clear the press before the MouseUp event reaches the button and swallow the click.

Take the OK button at 405, 400, 151 by 69 in the reference layout. Today the pointer goes down on it, moves off, and comes back, and the picture stays BTN_OK_NORMAL throughout. The call returns true on the pass where the release lands inside. With the new control, the same sequence shows BTN_OK_ACTIVE while the pointer is over the button, BTN_OK_NORMAL while it is off, and BTN_OK_ACTIVE again on return. The call still returns true only on the release pass. If the release happens outside, both old and new return false, and the new one shows the normal picture again.

Now take a press that starts on empty screen and drags across a buy button. GUI.Button would not fire, and the new control won't either. It never became hot, so it neither shows active nor reports a click. A guess based on Input.GetMouseButton alone would have got this wrong.

The text-button overload with a GUIStyle stays on GUI.Button. It has no pictures to swap and its style already has an active state. The owner parameter stays in the signature and unused, so existing calls compile unchanged. The class comments for Button and ToggleButton need updating, because the active picture no longer shows only when showActive is set.

Taking a control id per picture control shifts the ids of later controls. Those ids are positional within a pass, though, and GameManager does not read them. Text fields and windows get their own ids as before. I also need to confirm the hint stays constant, which a static readonly hash of a fixed string guarantees.

A test should pin down six things. A press and release inside returns true exactly once. A press inside and release outside returns false and leaves the normal picture drawn. A drag from outside never shows the active picture. showActive still forces the active picture with no pointer at all. For toggles, the returned value and GUI.changed must match the old GUI.Toggle behaviour, and GUI.color must be unchanged after the call whether or not the toggle is held. Finally, when a held button stops being drawn for a frame, the next Update should clear hotControl, and other buttons should respond to the next press.

@@ -50,12 +50,42 @@
 
 	private GUIStyle labelStyle;
 
+	/// <summary>
+	/// The hint for the control ids of the picture buttons and toggles.
+	/// </summary>
+	private static readonly int pictureControlHint = "GUIManager.PictureControl".GetHashCode();
+
+	/// <summary>
+	/// How much a held toggle picture is darkened; toggles have no pressed picture of their own.
+	/// </summary>
+	private const float pressedTint = 0.7f;
+
+	/// <summary>
+	/// The picture control the pointer went down on, 0 when none.
+	/// </summary>
+	private int pressedControl = 0;
+
+	/// <summary>
+	/// The frame in which the pressed control was last drawn.
+	/// </summary>
+	private int pressedControlFrame = 0;
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			this.isBackKeyPressed = true;
 			this.backKeycount++;
+		}
+		// A screen that stopped drawing the held control (it changed while the pointer was down)
+		// would leave the GUI waiting for that control's release; let it go.
+		if (this.pressedControl != 0 && this.pressedControlFrame < Time.frameCount - 1)
+		{
+			if (GUIUtility.hotControl == this.pressedControl)
+			{
+				GUIUtility.hotControl = 0;
+			}
+			this.pressedControl = 0;
 		}
 	}
 
@@ -86,19 +116,27 @@
 	}
 
 	/// <summary>
-	/// A picture button: true on the pass the click lands on it. The normal picture is drawn, or the
-	/// active one when showActive is set. A non-empty text is drawn on the picture. owner is the
-	/// calling script's transform.
+	/// A picture button: true on the pass the click lands on it, that is when the pointer went down
+	/// on it and comes up on it again. The active picture is drawn while the pointer is held on it,
+	/// or always when showActive is set; the normal one otherwise. A non-empty text is drawn on the
+	/// picture. owner is the calling script's transform.
 	/// </summary>
 	public bool Button(float x, float y, float width, float height, IMAGE_TYPE normalImage, IMAGE_TYPE activeImage, bool showActive = false, Transform owner = null, string text = "")
 	{
-		Texture2D image = Images.GetImage(showActive ? activeImage : normalImage);
+		Rect rect = GUIManager.ScaledRect(x, y, width, height);
+		bool pressed;
+		bool clicked = this.PictureControl(rect, out pressed);
+		Texture2D image = Images.GetImage(showActive || pressed ? activeImage : normalImage);
 		if (string.IsNullOrEmpty(text))
 		{
-			return GUI.Button(GUIManager.ScaledRect(x, y, width, height), image, GUIStyle.none);
-		}
-		GUI.DrawTexture(GUIManager.ScaledRect(x, y, width, height), image);
-		return GUI.Button(GUIManager.ScaledRect(x, y, width, height), text, GUIStyle.none);
+			GUI.Label(rect, image, GUIStyle.none);
+		}
+		else
+		{
+			GUI.DrawTexture(rect, image);
+			GUI.Label(rect, text, GUIStyle.none);
+		}
+		return clicked;
 	}
 
 	/// <summary>
@@ -115,11 +153,25 @@
 
 	/// <summary>
 	/// A picture that flips value when clicked: onImage shows while value is set, offImage while it
-	/// is not. Returns the new value.
+	/// is not. The picture is darkened while the pointer is held on it. Returns the new value.
 	/// </summary>
 	public bool ToggleButton(float x, float y, float width, float height, IMAGE_TYPE onImage, IMAGE_TYPE offImage, bool value, Transform owner)
 	{
-		return GUI.Toggle(GUIManager.ScaledRect(x, y, width, height), value, Images.GetImage(value ? onImage : offImage), GUIStyle.none);
+		Rect rect = GUIManager.ScaledRect(x, y, width, height);
+		bool pressed;
+		if (this.PictureControl(rect, out pressed))
+		{
+			value = !value;
+			GUI.changed = true;
+		}
+		Color color = GUI.color;
+		if (pressed)
+		{
+			GUI.color = new Color(color.r * GUIManager.pressedTint, color.g * GUIManager.pressedTint, color.b * GUIManager.pressedTint, color.a);
+		}
+		GUI.Label(rect, Images.GetImage(value ? onImage : offImage), GUIStyle.none);
+		GUI.color = color;
+		return value;
 	}
 
 	public void Label(float x, float y, float width, float height, string text)
@@ -221,4 +273,52 @@
 		float y = (Screen.height - position.y) / GUIManager.ScaleY;
 		return x >= rect.x && x < rect.x + rect.width && y >= rect.y && y < rect.y + rect.height;
 	}
+
+	/// <summary>
+	/// The press handling of the picture buttons and toggles; rect is in screen pixels within the
+	/// current group. The control takes the pointer when it goes down on it and reports a click when
+	/// the pointer comes up on it again; sliding off and letting go cancels the click. pressed tells
+	/// whether the pointer is held on it right now.
+	/// </summary>
+	private bool PictureControl(Rect rect, out bool pressed)
+	{
+		int id = GUIUtility.GetControlID(GUIManager.pictureControlHint, FocusType.Passive);
+		Event current = Event.current;
+		bool clicked = false;
+		if (GUI.enabled)
+		{
+			switch (current.GetTypeForControl(id))
+			{
+			case EventType.MouseDown:
+				if (rect.Contains(current.mousePosition))
+				{
+					GUIUtility.hotControl = id;
+					this.pressedControl = id;
+					current.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if (GUIUtility.hotControl == id)
+				{
+					current.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if (GUIUtility.hotControl == id)
+				{
+					GUIUtility.hotControl = 0;
+					this.pressedControl = 0;
+					current.Use();
+					clicked = rect.Contains(current.mousePosition);
+				}
+				break;
+			}
+		}
+		if (GUIUtility.hotControl == id)
+		{
+			this.pressedControlFrame = Time.frameCount;
+		}
+		pressed = GUIUtility.hotControl == id && rect.Contains(current.mousePosition);
+		return clicked;
+	}
 }
